A batch run over a folder of drawings handles failures badly. A drawing that fails to load is skipped without a word. An exception while one drawing is being calculated, reported or saved has two bad outcomes. On the parallel path it brings down the whole application. On the detailed serial path it stops the run midway, leaves the wait cursor on and leaves the batch flags set.

The run should go on past a failing drawing. At the end it should tell the user which drawings failed and why. The full list should also be kept as BatchErrors.txt in the chosen folder.

The batch code already declares `batchProcessLoadingErrors` in `ProcessFiles`, but nothing ever adds to it or reads it. That looks like an error summary that was planned and never built. Today `RunBatchReports` always ends with "All files have been processed and saved." It shows that message even when some drawings were never loaded, and it only gets there at all if nothing threw.

Look first at how each path treats a file that fails. In `DoWorkNoThreads` and `DoWork`, a null `fileStructure` from `LoadWelvatroDrawing` quietly skips the calculation, the report and the save. The user gets no trace apart from a missing `.txt` beside the drawing.

Exceptions are worse. On the parallel path each file runs in a bare lambda on its own STA thread. An exception that is not handled on such a thread ends the process, so one bad drawing can kill the application while the other nineteen in its group are still being written.

On the serial path, used for detailed batch runs, an exception leaves the `foreach` and `ProcessFiles` and goes up through `RunBatchReports`. That skips the resets of `Mouse.OverrideCursor`, `CommonDataStatic.LoadingFileInProgress` and `CommonDataStatic.IsRunningBatchReports`. It also skips writing the combined Capacities, CapacityResultList, CapacityMethodList and MethodList files. The main window calls `new BatchProcess().RunBatchReports(_data)` with no protection of its own, so the exception probably reaches the UI's top-level handler.

I want each file to succeed or fail on its own. A failure, whether a null load or an exception, becomes one line naming the file and the reason. When the run ends, those lines are shown to the user and written to a log in the selected folder.

`ProcessFiles` will return the list it already builds instead of void. `RunBatchReports` keeps the existing message unchanged when the list is empty and otherwise calls a new `ShowFailures`. I chose a return value over another `CommonDataStatic` flag or list. The failures belong to this one run, and a static would need resetting and could leak between runs.

`DoWork` and `DoWorkNoThreads` will return a string: null on success, or a fixed reason such as "could not be loaded." when the load gives null. Exceptions are not caught inside them. They are caught one level up, where each file is dispatched. That keeps the workers simple and puts the policy in one place.

The parallel threads all write into the same list, so a small `RecordFailure` helper locks the list while adding. It also formats each entry as `Path.GetFileName(path) + ": " + reason`. The threads finish in no fixed order, so I sort the list with `StringComparer.OrdinalIgnoreCase` before returning it. The message and the log then read the same way on every run. The sort happens after the wait loop, when no thread is alive, so it needs no lock.

The serial branch needs care because the shared `CommonData` keeps lists across files. If `DoWorkNoThreads` throws partway, the source lists may hold part of that file's checks. The Output lists may be empty, or half filled if the throw came from `FillAndSaveLists` while filling them. So I track a `completed` flag, and only a file that did not throw is added to the folder-wide lists. The eight `Clear` calls still run for every file, so the next drawing starts clean.

A file whose load returned null behaves as it does today. `FillAndSaveLists` still runs for it, and whatever the shared lists hold is still gathered. The only difference is that it now also gets a failure entry. I am keeping that behaviour deliberately, so that the combined output does not change for anyone who relies on it. The comment above the loop has to say that a file that throws is now left out.

`ShowFailures` writes `BatchErrors.txt` with `Path.Combine` in the folder the user picked. The log has a timestamp line, a count line and every failure. The message box names at most ten failures, adds "... and N more." when there are more, and says where the full list went.

Writing the log can itself fail, for example in a read-only folder. I catch only `IOException` and `UnauthorizedAccessException` there and tell the user the log could not be written, rather than turning a reporting problem into a new crash. The log is written only when something failed. A clean run never creates or touches a file of that name, though an older log from an earlier run can remain.

As an example, take a folder `C:\a` holding `a.dsn`, `b.dsn` and `c.dsn`, where `b.dsn` loads as null, on the parallel path. Today the user sees "All files have been processed and saved." and finds no `b.txt`. With the change, the warning box titled "Complete with errors" reads "1 file(s) could not be processed:" and then "b.dsn: could not be loaded.". It says the full list was written to `C:\a\BatchErrors.txt` and ends with "All other files have been processed and saved."

If instead `c.dsn` throws inside `RunCalculationsInBackground`, the process dies today. With the change it gives "c.dsn: " followed by the exception message, and `a.dsn` and `b.dsn` are still saved.

On the serial detailed path with the same throwing `c.dsn`, the run today stops with the cursor stuck and no combined files. Afterwards `a.dsn` and `b.dsn` still make it into `Capacities.txt` and the other combined files, `c.dsn` is listed as a failure, and the flags and cursor are reset as usual.

An empty folder, or one with no `.dsn` files, gives an empty list and the same message as before.

The file header comment gets a sentence about the failure summary and the log, and the doc comments of the changed methods describe their new return values. The only caller uses just `RunBatchReports`, whose signature does not change, so nothing outside this class has to change.

Tests should pin down several things. A null load is recorded and does not stop later files. A throwing file on the serial path is left out of the combined lists while the next file's entries are intact. Parallel failures come back sorted and complete whatever the finishing order. Twelve failures show ten names plus "... and 2 more.". A run with no failures still shows exactly the old completion message and writes no log.

@@ -5,6 +5,8 @@
  * lists into combined files for the whole folder. Other runs give each file its own CommonData on
  * STA threads, started in groups of up to twenty, and wait for each group to finish before
  * starting the next. CommonDataStatic flags mark the batch and the file loading while they run.
+ * A file that fails to load or throws does not stop the run; the failures are shown at the end
+ * and written to BatchErrors.txt in the selected folder.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,71 @@
                 // GetFiles lists only the top level of the folder, not its subfolders; files that
                 // are not .dsn are filtered out later.
                 var files = Directory.GetFiles(dlg.SelectedPath);
-                ProcessFiles(data, files);
+                List<string> failures = ProcessFiles(data, files);
                 Mouse.OverrideCursor = Cursors.Arrow;
-                MessageBox.Show("All files have been processed and saved.", "Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show("All files have been processed and saved.", "Complete", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    ShowFailures(dlg.SelectedPath, failures);
+                }
             }
             CommonDataStatic.IsRunningBatchReports = false;
+        }
+
+        /// <summary>
+        /// Largest number of failed files named in the completion message; the rest are in the log.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Name of the log written to the selected folder when any file fails.
+        /// </summary>
+        private const string FailureLogName = "BatchErrors.txt";
+
+        /// <summary>
+        /// Reason recorded for a drawing whose loading returned nothing.
+        /// </summary>
+        private const string LoadFailedReason = "could not be loaded.";
+
+        /// <summary>
+        /// Write the failures to the log in the selected folder and tell the user about them.
+        /// </summary>
+        /// <param name="folder">The selected folder.</param>
+        /// <param name="failures">One line per failed file.</param>
+        private void ShowFailures(string folder, List<string> failures)
+        {
+            string logPath = Path.Combine(folder, FailureLogName);
+            List<string> logLines = new List<string>();
+            logLines.Add("Batch run of " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            logLines.Add(failures.Count + " file(s) could not be processed:");
+            logLines.AddRange(failures);
+
+            // A folder that cannot be written to must not turn the report into a new failure.
+            bool logWritten = true;
+            try
+            {
+                File.WriteAllLines(logPath, logLines);
+            }
+            catch (IOException)
+            {
+                logWritten = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                logWritten = false;
+            }
+
+            string message = failures.Count + " file(s) could not be processed:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+                message += Environment.NewLine + "... and " + (failures.Count - MaxListedFailures) + " more.";
+            message += Environment.NewLine + Environment.NewLine
+                + (logWritten ? "The full list was written to " + logPath + "." : "The full list could not be written to " + logPath + ".");
+            message += Environment.NewLine + "All other files have been processed and saved.";
+            MessageBox.Show(message, "Complete with errors", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -52,7 +114,8 @@
         /// </summary>
         /// <param name="data">Common data.</param>
         /// <param name="files">Files to process.</param>
-        private void ProcessFiles(CommonData data, string[] files)
+        /// <returns>One line per file that failed, sorted by file name; empty when all succeeded.</returns>
+        private List<string> ProcessFiles(CommonData data, string[] files)
         {
             LoadData loadData = new LoadData();
             ReportSave reportSave = new ReportSave();
@@ -80,15 +143,31 @@
                 // EndsWith is case-sensitive here, so files named with ".DSN" are skipped.
                 foreach (string file in files.Where(f => f.EndsWith(".dsn")))
                 {
-                    // After each file, its Output lists are appended to the folder-wide lists.
-                    // Then both the source lists and the Output lists are cleared, because
-                    // FillAndSaveLists appends to the Output lists and would otherwise repeat
-                    // earlier files' entries.
-                    DoWorkNoThreads(data, file);
-                    capacitiesOutput.AddRange(data.ReportCapacityCheckListOutput);
-                    capacityResultListOutput.AddRange(data.ReportCapacityResultListOutput);
-                    methodListOutput.AddRange(data.ReportMethodListOutput);
-                    capacityMethodListOutput.AddRange(data.ReportCapacityMethodListOutput);
+                    // After each file that did not throw, its Output lists are appended to the
+                    // folder-wide lists. A file that threw is left out, since its lists may hold
+                    // only part of its results. Then both the source lists and the Output lists
+                    // are cleared for every file, because FillAndSaveLists appends to the Output
+                    // lists and would otherwise repeat earlier files' entries.
+                    bool completed = true;
+                    try
+                    {
+                        string failure = DoWorkNoThreads(data, file);
+                        if (failure != null)
+                            RecordFailure(batchProcessLoadingErrors, file, failure);
+                    }
+                    catch (Exception ex)
+                    {
+                        completed = false;
+                        RecordFailure(batchProcessLoadingErrors, file, ex.Message);
+                    }
+
+                    if (completed)
+                    {
+                        capacitiesOutput.AddRange(data.ReportCapacityCheckListOutput);
+                        capacityResultListOutput.AddRange(data.ReportCapacityResultListOutput);
+                        methodListOutput.AddRange(data.ReportMethodListOutput);
+                        capacityMethodListOutput.AddRange(data.ReportCapacityMethodListOutput);
+                    }
 
                     data.ReportCapacityCheckList.Clear();
                     data.ReportCapacityResultList.Clear();
@@ -126,7 +205,18 @@
                         {
                             var thread = new Thread(() =>
                             {
-                                DoWork(files[fileIndex]);
+                                // An exception left unhandled on a worker thread would end the
+                                // whole application, so each file's failure is caught and recorded.
+                                try
+                                {
+                                    string failure = DoWork(files[fileIndex]);
+                                    if (failure != null)
+                                        RecordFailure(batchProcessLoadingErrors, files[fileIndex], failure);
+                                }
+                                catch (Exception ex)
+                                {
+                                    RecordFailure(batchProcessLoadingErrors, files[fileIndex], ex.Message);
+                                }
                             });
                             // SetApartmentState must be called before Start, so each thread is set
                             // to STA before it is queued.
@@ -152,13 +242,34 @@
                 }                
                 CommonDataStatic.LoadingFileInProgress = false;
             }
+
+            // Failures are sorted by file name so the report does not depend on the order in
+            // which threads finished. All threads have ended here, so no lock is needed.
+            batchProcessLoadingErrors.Sort(StringComparer.OrdinalIgnoreCase);
+            return batchProcessLoadingErrors;
+        }
+
+        /// <summary>
+        /// Add a failure line for one file. Worker threads call this at the same time, so the
+        /// list is locked while adding.
+        /// </summary>
+        /// <param name="failures">The list of failures for the run.</param>
+        /// <param name="path">The file path.</param>
+        /// <param name="reason">Why the file failed.</param>
+        private void RecordFailure(List<string> failures, string path, string reason)
+        {
+            lock (failures)
+            {
+                failures.Add(Path.GetFileName(path) + ": " + reason);
+            }
         }
 
         /// <summary>
         /// The serial variant reuses the caller's CommonData. FillAndSaveLists still runs when
         /// loading returns null, and then it adds only what the shared lists still hold.
-        /// </summary>
-        private void DoWorkNoThreads(CommonData data, string path)
+        /// Returns null on success, or the reason when the drawing could not be loaded.
+        /// </summary>
+        private string DoWorkNoThreads(CommonData data, string path)
         {
             LoadData loadData = new LoadData();
             string calculationErrors;
@@ -180,13 +291,16 @@
             }
 
             FillAndSaveLists(data, path);
+
+            return fileStructure == null ? LoadFailedReason : null;
         }
 
         /// <summary>
         /// Perform all the work items to process files.
         /// </summary>
         /// <param name="path">The file path.</param>
-        private void DoWork(string path)
+        /// <returns>Null on success, or the reason when the drawing could not be loaded.</returns>
+        private string DoWork(string path)
         {
             // Each thread gets a fresh CommonData, so parallel calculations share no state.
             CommonData data = new CommonData(false);
@@ -211,6 +325,8 @@
             {
                 FillAndSaveLists(data, path);
             }
+
+            return fileStructure == null ? LoadFailedReason : null;
         }
 
         /// <summary>
